A details request for a virtual portfolio comes out malformed when the portfolio ID or scrip ID contains '&'. That character ends each key=value pair, so the rest of the value reads as a separate field, and the server may answer for the wrong ID. A '&' at the end of the scrip ID is dropped today, but one at the end of the portfolio ID leaves an empty field. Both IDs should tolerate a trailing '&'. A '&' elsewhere in either should fail as a missing Header does: logged, with an empty string returned. All other requests must stay exactly as they are.

ToString builds the request body by adding each key, an equals sign, the raw value and a '&' to valu. When the loop is done, it trims every '&' from the end of the whole text and appends one again. Nothing looks at the values themselves, although '&' is the only thing that marks where one pair stops and the next begins. A value that carries this character therefore changes the structure of the request instead of being sent as data.

Two inputs show it. With portfolio "V1" and scrip "5&32", the present lines write the scrip key followed by =5&32&, so a reader that splits on '&' gets scrip 5 and a stray field 32. With portfolio "V1&" and scrip "532", they write the portfolio key followed by =V1&& and then the scrip pair, which leaves an empty field in the middle. The trailing '&' in "532&" does no harm, but only because the scrip pair is written last and the final TrimEnd happens to swallow it.

The two cases deserve different treatment. A '&' at the end of a value is tolerated for the scrip ID today, and I don't want to turn a request that works into a failure, so I keep that leniency and give it to the portfolio ID as well. A '&' in the middle can't be repaired safely, because cutting the value there would ask about a different ID. Such a request should not go out at all.

Escaping the character, for instance as %26, is the obvious alternative, but it changes what goes over the wire, and I have no evidence that the server decodes anything. Throwing from the property setters is another option. The portfolio market watch view sets PortfolioID and ScripID and then passes the result of ToString to OnOrderReportRequest, so a setter exception would probably escape into that view. ToString already has an agreed way to fail, which the class comment describes for a missing Header: it logs the failure and returns an empty string. A FormatException raised while the pairs are built takes that same path, so callers have no new kind of result to learn.

The check goes into a small helper, GetPairValue, which receives the key and the value. It trims the separator from the end, throws if one is still left, and otherwise returns the trimmed text. The exception message names the key, so whoever reads it can tell which of the two IDs was bad. It leaves out the value, since the key is enough to find the field. The separator becomes a constant because the loop and the helper have to agree on it.

Once every value is clean at its end, trimming the assembled text has no purpose. Each pair ends with exactly one '&' by construction, so the loop's result can be appended as it is. For portfolio "V1" and scrip "532" the new lines still give V1 and 532 under their keys with one '&' after each, the same text as before. Portfolio "V1&" now gives that text too, while scrip "5&32" gives an empty string.

A null or empty value needs care, because TrimEnd on null would throw and turn a field set to null into a failed request. Concatenating null currently yields the key and an equals sign with nothing after it, and the helper returns an empty string for both cases to keep that. A value made only of '&' characters also ends up empty, which is what the scrip ID already gets. I leave '=' in values alone: a reader that splits at the first equals sign copes with it, and refusing it could break requests that work.

Tests should pin the unchanged text for ordinary, empty and null IDs, the single '&' after a trailing one in either ID, and the empty string for an inner '&' in either ID. What OnOrderReportRequest does with empty text still has to be checked, although a missing Header can already hand it the same thing. The class comment needs to state both rules, since it currently names only the missing Header as a cause of failure.

@@ -2,8 +2,9 @@
  * Builds a scrip-wise details request for a virtual portfolio, carrying a portfolio ID and a scrip
  * ID in a dictionary. The constructor creates both keys with empty strings, so the properties can
  * always read them and unset fields are still sent. ToString writes Header's text followed by
- * key=value pairs joined by '&' with one '&' at the end. Header has to be set first; otherwise
- * ToString logs the failure and returns an empty string.
+ * key=value pairs, each ended by one '&'. Any '&' at the end of a value is dropped, and a value
+ * with a '&' anywhere else is refused. Header has to be set first. If Header is missing or a value
+ * is refused, ToString logs the failure and returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private Dictionary<string, string> parameters;
         private OrderReportHeader requestHeader;
+
+        /// <summary>
+        /// Ends every key=value pair of the request, so it cannot be part of a value.
+        /// </summary>
+        private const char PairSeparator = '&';
 
         
 
@@ -62,6 +68,28 @@
             set { parameters[SRIAppConstants.S_SCRIP_ID] = Convert.ToString(value); }
         }
 
+        /// <summary>
+        /// Returns the value in the form in which it can be written into a key=value pair.
+        /// Separators at the end are dropped. A separator anywhere else would split the value into
+        /// two fields, so such a value is refused.
+        /// </summary>
+        private static string GetPairValue(string key, string value)
+        {
+            // An unset or null value is still sent, as "key=".
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.TrimEnd(PairSeparator);
+            if (trimmed.IndexOf(PairSeparator) >= 0)
+            {
+                throw new FormatException("The value of " + key + " contains the field separator '" + PairSeparator + "'.");
+            }
+
+            return trimmed;
+        }
+
         public override string ToString()
         {
             StringBuilder sbIndexTick = new StringBuilder();
@@ -76,14 +104,14 @@
                 {
                     valu = valu + kvp.Key;
                     valu = valu + "=";
-                    valu = valu + kvp.Value;
-                    valu = valu + "&";
+                    // Throws when the value would break the request apart.
+                    valu = valu + GetPairValue(kvp.Key, kvp.Value);
+                    valu = valu + PairSeparator;
                 }
-                // Leaves one trailing '&' and also drops any '&' at the end of the last value.
+                // Every pair already ends with exactly one '&'.
                 // Example: portfolio "V1" and scrip "532" give <portfolio key>=V1&<scrip key>=532&
                 // after the header.
-                valu = valu.TrimEnd('&');
-                sbIndexTick.Append(valu + "&");
+                sbIndexTick.Append(valu);
 
                 sbIndexTick.Append("");
                 string sbReturned = sbIndexTick.ToString();
